Each Flurry request should end in exactly one outcome: either its ad is shown once, or control passes once to the next network. Today that is not guaranteed. A failed request hands off twice when both failure callbacks fire for it. A failure that arrives after an ad is already on screen starts a fallback anyway. A repeated receive shows the same video twice. A banner that arrives after DestroyBanner, or after another network has taken over, still appears. Stray callbacks with no request behind them should be ignored, so players never get doubled or unwanted ads.

The manager decides what to do with each Flurry callback from per-space state. Only the banner and the interstitial have any state, and it only answers one question: has something already been displayed since the last Show call? isBannerVisible and isInterstitialVisible are cleared before each fetch and set on display. The video space has no state at all. The two failure handlers, adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent, check nothing before they act. Every failure for a known space calls the matching TryAnother method with "flurry", and for the banner and the interstitial then clears the flag again.

That state cannot say whether a request is still waiting for an answer, and that is the real gap. Several wrong results follow from it. The SDK has two separate failure events. If both fire for the same space after one fetch, ShowBanner_TryAnother("flurry") or ShowInterstitial_TryAnother("flurry") runs twice, and two other networks may each be asked to fill the same slot. A failure that comes after the ad was displayed also starts a fallback. For the interstitial it first removes the ad being shown. For the video, every spaceDidReceiveAdEvent calls displayAd, so a repeated receive plays the video again.

The banner has two more leaks. DestroyBanner only calls removeAd. If the banner request is still in flight, isBannerVisible is still false, so a later receive displays a banner the game has just asked to remove. The failure handlers also reset the flag to false after handing off. So if Flurry later delivers the banner after all, it is displayed next to whatever the fallback network showed.

Here is a concrete case. ShowBanner(MyBannerSizeEnum.Banner) is called, and both failure events then arrive for FLURRY_ID_BANNER. Today ShowBanner_TryAnother("flurry") runs twice and isBannerVisible ends up false. Under the new lines the first failure finds the request pending, ends it and hands off once. The second finds nothing pending and does nothing. Second case: PlayVideo is followed by two spaceDidReceiveAdEvent calls for FLURRY_ID_VIDEO. Today displayAd for the video runs twice. Under the new lines it runs once, and the second receive is ignored.

The fix is to track requests instead of visibility. I give each space a pending flag: isBannerRequestPending, isInterstitialRequestPending and a new isVideoRequestPending. ShowBanner, ShowInterstitial and PlayVideo set their flag to true just before fetching. The first callback that settles the request clears it. That is either a receive that displays, or a failure that hands off. Any callback for a space with nothing pending is ignored. DestroyBanner also clears the banner flag, so a banner that is still in flight can no longer show up after the game has given it up.

I considered keeping the visibility flags and adding more checks around them. For example, failures could be skipped while isBannerVisible is true, and DestroyBanner could set it to true. That would overload a flag called "visible" with a meaning that contradicts its name. It would also still leave the double-fallback case open, because after the first failure the flag is false again. One pending flag per space covers every case with a single rule, and it gives the video space the same protection the other two already had in part. The flags are private, so renaming them affects nothing outside the class.

The two failure handlers already carry a comment saying they must stay alike. Rather than copy the new pending checks into both, I move the shared routing into one private helper, fallBackForFailedSpace, and have both handlers log and then call it. The helper keeps the existing per-space behaviour: the banner fallback still skips removeAd, while interstitial and video still remove the space before handing off. The one difference is that all of it now runs only while a request is pending.

Order matters in the helper. Today the flag is reset after TryAnother returns. I clear the pending flag before calling removeAd and TryAnother instead. If the select manager ever ends up calling back into ShowBanner or ShowInterstitial on this same component during that call, the new request's pending flag must not be wiped out by the old one finishing afterwards. The same reasoning applies in spaceDidReceiveAdEvent: the flag is cleared first, then displayAd is called with the same space name and placement as before.

There are edge cases to check. ShowBanner(MyBannerSizeEnum.Empty) still returns before fetching and leaves any pending banner request alone, as the current comment promises; only its wording changes from "the flag" to the pending request. Two Show calls in a row still mean a single pending request, so the first answer settles both, which is no worse than today. For an interstitial with nothing pending, a stray failure no longer calls removeAd on the space. That seems right, because the only ad that could be there is the one already being shown. onAdClosedEvent and onVideoCompletedEvent keep removing ads as before. They are not tied to requests, so they do not need the flag.

Several comments become false and have to be corrected. The file header describes flags that are "reset before each request and set on display". The field comment explains the false-while-pending convention. The PlayVideo comment says no flag guards video. The DestroyBanner comment says it does not touch the banner flag. The two failure-handler comments describe routing that now lives in the helper. All of these are rewritten to match the pending model.

Callers keep the same public surface: ShowBanner, ShowInterstitial, PlayVideo and DestroyBanner have unchanged signatures. The example wiring, which adds the component and assigns AdNetworkSelectManager and VideoAdManager, still works. What they will notice is behaviour that was wrong before. Fallbacks happen at most once per request. A video plays at most once per PlayVideo. A banner destroyed while loading stays gone. The select manager probably counts on one TryAnother per failed request, and that still has to be checked against its rotation logic, but it can only benefit.

A test should drive the callbacks directly. After ShowBanner(MyBannerSizeEnum.Banner), firing both failure events should reach ShowBanner_TryAnother once. Firing a receive after a failure should not display anything. ShowBanner followed by DestroyBanner and then a receive should not display. PlayVideo followed by two receives should display once. ShowInterstitial, a receive, and then a failure should neither remove the ad nor fall back. ShowBanner(MyBannerSizeEnum.Empty) with no earlier request should leave later callbacks ignored.

@@ -3,8 +3,10 @@
  * call only requests an ad for its space. The ad is displayed later, when the SDK raises
  * spaceDidReceiveAdEvent for that space. A failed or unavailable request passes control back to
  * MyAdNetworkSelectManager or MyVideoAdManager through their TryAnother methods, tagged "flurry".
- * The banner and interstitial flags are reset before each request and set on display, so each
- * request shows at most one ad. Start opens the Flurry session with the app API key.
+ * Each Show or Play call marks a request pending for its space, and the first receive or failure
+ * callback settles it, so each request shows at most one ad or falls back at most once; callbacks
+ * for a space with no pending request are ignored. Start opens the Flurry session with the app
+ * API key.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,14 @@
 	public MyVideoAdManager VideoAdManager;
 	
 	/// <summary>
-	/// False while a banner request is pending. spaceDidReceiveAdEvent displays only when this is
-	/// false and then sets it, so a repeated receive callback for the same request does not display
-	/// a second banner.
-	/// </summary>
-	private bool isBannerVisible = false;
-	private bool isInterstitialVisible = false;
+	/// True from a Show or Play call until the first callback that settles that request: a receive
+	/// that displays the ad, a failure that hands it on, or DestroyBanner for the banner. Callbacks
+	/// for a space with no pending request are ignored, so a repeated receive does not display a
+	/// second ad and a repeated or late failure does not start a second fallback.
+	/// </summary>
+	private bool isBannerRequestPending = false;
+	private bool isInterstitialRequestPending = false;
+	private bool isVideoRequestPending = false;
 	
 	
 	/// <summary>
@@ -64,35 +68,38 @@
 	}
 	
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize) {
-		// Empty means no banner is wanted: return before fetching and leave the flag as it is.
+		// Empty means no banner is wanted: return before fetching and leave any pending request as
+		// it is.
 		if(selectedBannerSize == MyBannerSizeEnum.Empty) {
 			return;
 		}
 		
-		// Clearing the flag first lets the next receive callback for the banner space display the
-		// ad.
-		isBannerVisible = false;
+		// Marking the request pending lets the first receive or failure callback for the banner
+		// space settle it: display the ad or hand it on.
+		isBannerRequestPending = true;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.PLACEMENT_DISPLAY);	
 	}
 	
 	public void ShowInterstitial() {
-		isInterstitialVisible = false;
+		isInterstitialRequestPending = true;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.PLACEMENT_FULLSCREEN);
 	}
 	
 	/// <summary>
-	/// No flag guards video, so every receive callback for the video space displays it.
+	/// The video request is guarded like the others, so it is displayed at most once per call.
 	/// </summary>
 	public void PlayVideo()
 	{
+		isVideoRequestPending = true;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.PLACEMENT_FULLSCREEN);
 	}
 	
 	/// <summary>
-	/// Does not touch isBannerVisible; ShowBanner clears it before the next request.
+	/// Also ends a pending banner request, so a banner that arrives later is not displayed.
 	/// </summary>
 	public void DestroyBanner() {
 		Debug.Log("My Flurry DestroyBanner");
+		isBannerRequestPending = false;
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
 
@@ -102,41 +109,49 @@
     }
     
     /// <summary>
-    /// Routes by exact string match on the space name; any other space is only logged. The banner
-    /// fallback skips removeAd, while interstitial and video remove the space first.
+    /// Hands the failed request on through fallBackForFailedSpace, shared with
+    /// spaceDidFailToReceiveAdEvent.
     /// </summary>
     void adNotAvailableForSpaceEvent(string adSpace)
     {
 		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		} else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		} else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
-    }
-	
-	/// <summary>
-	/// Same routing and fallbacks as adNotAvailableForSpaceEvent; a change to one should be
-	/// mirrored in the other so both failure paths behave alike.
+		fallBackForFailedSpace(adSpace);
+    }
+	
+	/// <summary>
+	/// Hands the failed request on through fallBackForFailedSpace, shared with
+	/// adNotAvailableForSpaceEvent, so both failure paths behave alike.
 	/// </summary>
 	void spaceDidFailToReceiveAdEvent(string adSpace) {
 		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+		fallBackForFailedSpace(adSpace);
+	}
+	
+	/// <summary>
+	/// Routes by exact string match on the space name; any other space is only logged. Falls back
+	/// only while a request for the space is pending and ends that request first, so one failed
+	/// request is handed on at most once even when both failure events fire, and a failure after
+	/// the ad was displayed is ignored. The banner fallback skips removeAd, while interstitial and
+	/// video remove the space first.
+	/// </summary>
+	void fallBackForFailedSpace(string adSpace) {
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
+			if(isBannerRequestPending) {
+				isBannerRequestPending = false;
+				AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
+			}
 		} else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
+			if(isInterstitialRequestPending) {
+				isInterstitialRequestPending = false;
+				FlurryAndroid.removeAd(adSpace);
+				AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
+			}
 		} else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
+			if(isVideoRequestPending) {
+				isVideoRequestPending = false;
+				FlurryAndroid.removeAd(adSpace);
+				VideoAdManager.ShowVideo_TryAnother("flurry");
+			}
 		}
 	}
 	
@@ -147,17 +162,20 @@
 	void spaceDidReceiveAdEvent(string adSpace) {
 		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
-			if(isBannerVisible == false) {
+			if(isBannerRequestPending) {
+				isBannerRequestPending = false;
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.PLACEMENT_DISPLAY, 1000);
-				isBannerVisible = true;
 			}
 		} else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-			if(isInterstitialVisible == false) {
+			if(isInterstitialRequestPending) {
+				isInterstitialRequestPending = false;
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.PLACEMENT_FULLSCREEN, 1000);
-				isInterstitialVisible = true;
 			}
 		} else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.PLACEMENT_FULLSCREEN, 1000);
+			if(isVideoRequestPending) {
+				isVideoRequestPending = false;
+				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.PLACEMENT_FULLSCREEN, 1000);
+			}
 		}	
 	}
 
